Once a DropDownArea is built, its size can't be changed. The constructor reads the control's size once and pins the control to it. After that, setting the drop-down's Size leaves the control at its old size with empty space around it. Setting the control's Size is held back by the pin. Callers that show changing content, such as a list that grows or a preview whose size depends on data, have to throw the drop-down away and build a new one. Add a public ContentSize property that resizes the drop-down and its control together, keeps them pinned, and tells listeners when the size changed.

Today the constructor copies `content.Size` into the drop-down's `Size` and writes that same size into the control's `MinimumSize` and `MaximumSize`. It then gives the `ToolStripControlHost` the control's size and adds the host as the only item. `AutoSize` is switched off, so nothing later recomputes the size. The comment there says a 200x150 control keeps the drop-down at 200x150 afterwards. That is accurate, and it is also the whole problem: there is no supported way to change the size once the object exists.

Take the 200x150 control. If a caller sets the drop-down's `Size` to 300x200, the drop-down window grows to 300x200. The control stays at 200x150 because its maximum is 200x150, and the host stays at 200x150 as well. The result is a strip of bare drop-down along the right and bottom edges. If the caller instead sets the control's `Size` to 300x200, the maximum clamps it straight back to 200x150, and the drop-down doesn't move either. The only way out is to reach into the control, clear its limits, resize three objects in the right order and pin them again. That is exactly the knowledge this class exists to hide.

I want one public `ContentSize` property. Its getter reports the pinned size. Its setter resizes the drop-down, the host and the control together and then pins the control to the new size. After `ContentSize = new Size(300, 200)`, all three report 300x200. The control's minimum and maximum are both 300x200, so the same lock the constructor sets up now holds at the new size.

The constructor and the setter must pin in exactly the same way, so I move the pinning into one private helper that takes the target size. The constructor calls it with `content.Size` and the setter calls it with the new value. I don't want a second copy of the pinning lines. If the two copies ever differ, a drop-down built at one size would behave differently from one resized to it.

Inside the helper I first set the control's `MinimumSize` and `MaximumSize` to `Size.Empty`, and only then apply the new size and pin it again. Going from 200x150 to 300x200, writing the new minimum first would put a minimum above the old maximum. Shrinking has the mirror problem. The framework reconciles such conflicts on its own, but I would rather not depend on which order wins. Clearing both limits first makes growing and shrinking take the same path. With the limits clear, I set the drop-down's `Size`, then the control's `Size`, then pin both limits to the new size, and finally give the host the same size.

In the constructor, I call the helper after the host has been created and added to `Items`, instead of pinning before the host exists. The host needs to be there because the helper sizes it. Adding the host while the control still has its own unpinned size makes no difference: the control's size at that moment is `content.Size`, and the helper sets exactly that value a moment later. The end state after construction is the same as before. The drop-down, control and host all share the control's original size, and the control's minimum and maximum both equal it. I keep the 200x150 comment and adjust it to say the size holds until `ContentSize` is set. The "With zero host padding" comment stays with the padding and margin lines, which I leave as they are. The header comment at the top also gets a sentence about resizing later, because it currently implies the size is fixed for good.

I considered making the drop-down's own `Size` or `OnSizeChanged` drive the content, so that setting `Size` would just work. I rejected it. `Size` is also written by the framework when it lays out and positions a drop-down, and catching every such write to rewrite the control's limits would be fragile. It would also quietly change what an existing assignment to `Size` does. A separate property leaves `Size` exactly as it behaves today and gives callers a single intentional entry point.

The setter has to reject some values. In WinForms, a zero dimension in `MinimumSize` or `MaximumSize` means "no limit" rather than "zero pixels". Pinning to 300x0 would therefore leave the height unbounded and break the lock that the whole class relies on. Negative sizes make no sense for a window. So the setter throws `ArgumentOutOfRangeException` when either dimension is below 1, naming `value`, passing the rejected size and giving a plain message. The constructor gets no such check: it accepted whatever size the control had before, and existing callers must keep working.

Setting `ContentSize` to the size it already has returns without doing anything. Otherwise a caller that assigns the same value on every data refresh would clear and re-pin the limits each time for nothing, and would fire a change notification that isn't a change.

Resizing an open drop-down changes its footprint on screen, so code that positions it, or that sizes its own layout around it, probably wants to hear about it. I add a `ContentSizeChanged` event, raised through a protected virtual `OnContentSizeChanged` in the usual WinForms style so derived classes can hook it without subscribing to themselves. It fires only after the helper has finished, so a handler that reads `ContentSize`, `Size` or the control's `Size` sees the final, consistent values. The constructor doesn't raise it, because no one can have subscribed yet.

The clipping region needs no extra work. `UpdateRegion` copies whatever region the control has and re-copies it whenever the control raises `RegionChanged`. If the control rebuilds its region in response to being resized, the existing handler picks that up. If it doesn't, the drop-down keeps the old region, which is also what the control itself keeps. Either way the drop-down's clip still matches the control's, which is all `UpdateRegion` promises. Disposal is also unaffected, since the helper creates no objects.

The `IDropDownArea` members stay as they are. The interface only forwards showing, closing and visibility, and resizing is a concrete-class capability. Putting it on the interface would force every other implementation to grow it. Existing callers that only construct, show and close a drop-down see no difference.

A test should build a drop-down around a 200x150 panel and check that `ContentSize`, `Size`, the control's `Size`, `MinimumSize` and `MaximumSize` all read 200x150. It should then set `ContentSize` to 300x200 and check that every one of those reads 300x200 and that `ContentSizeChanged` fired exactly once. Setting it back to 100x80 covers shrinking. Assigning 100x80 a second time should raise no event. Assigning 300x0 or -1x50 should throw `ArgumentOutOfRangeException` and leave the previous size fully intact. Setting the control's `Size` directly afterwards should still be clamped to the pinned size, which proves the lock survives a resize.

@@ -2,6 +2,8 @@
  * Wraps one control in a borderless tool strip drop-down that can pop up at a screen point or
  * relative to a parent control. The constructor sizes the drop-down to the control's current size,
  * pins the control to that size, and adds it inside a tool strip control host as the only item.
+ * Setting ContentSize later resizes the drop-down, the host and the control together, pins the
+ * control to the new size and raises ContentSizeChanged.
  * The drop-down's clipping region copies the content's region, and the copy is refreshed whenever
  * the content raises RegionChanged. The explicit interface members forward Show, Close and Visible
  * to the inherited ToolStripDropDown members.
@@ -43,13 +45,6 @@
             this.Margin = new Padding(0, 0, 0, 0);
 
             this.Content = content;
-            // The size is read once here and then locked by the minimum and maximum below, so a
-            // 200x150 control keeps the drop-down at 200x150 afterwards.
-            this.Size = content.Size;
-
-            // fix the size of the content
-            this.content.MinimumSize = this.Size;
-            this.content.MaximumSize = this.Size;
 
             // add content to host
             this.contentHost = new ToolStripControlHost(this.content);
@@ -58,10 +53,13 @@
             // there is no gap between the drop-down edge and the control.
             this.contentHost.Padding = new Padding(0, 0, 0, 0);
             this.contentHost.Margin = new Padding(0, 0, 0, 0);
-            this.contentHost.Size = this.content.Size;
 
             // add host to parent
             this.Items.Add(this.contentHost);
+
+            // The size is read once here and then locked by the minimum and maximum, so a
+            // 200x150 control keeps the drop-down at 200x150 until ContentSize is set.
+            ApplyContentSize(content.Size);
 
             // for better effect
             this.content.RegionChanged += (c, e) => { UpdateRegion(); };
@@ -76,6 +74,34 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected set { content = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the size of the drop-down and its content. Setting it resizes the
+        /// drop-down, the host and the control together and pins the control to the new size.
+        /// </summary>
+        public Size ContentSize
+        {
+            get { return this.content.Size; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // A zero dimension in a minimum or maximum size means no limit, so it could not
+                // pin the control.
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Both dimensions of the content size must be at least 1.");
+
+                if (value == this.content.Size)
+                    return;
+
+                ApplyContentSize(value);
+                OnContentSizeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after ContentSize has been changed.
+        /// </summary>
+        public event EventHandler ContentSizeChanged;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateRegion()
@@ -92,6 +118,32 @@
                 this.Region = this.Content.Region.Clone();
             else
                 this.Region = null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyContentSize(Size size)
+        {
+            // The old limits are cleared first, so the new minimum never has to pass an old
+            // maximum or the other way round.
+            this.content.MinimumSize = Size.Empty;
+            this.content.MaximumSize = Size.Empty;
+
+            this.Size = size;
+            this.content.Size = size;
+
+            // fix the size of the content
+            this.content.MinimumSize = size;
+            this.content.MaximumSize = size;
+
+            this.contentHost.Size = size;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnContentSizeChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContentSizeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
